The flashing code light does not survive being switched off and on. If its object is deactivated mid-flash, the light keeps its lit state, and after reactivation it shines steadily: the code never plays again and solving the puzzle no longer clears the object information.

Switching off the object or just the component, or destroying it, should darken the light. Switching it back on should replay the code from its opening pause. A puzzle already solved at that moment, or at startup, should clear the information at once without flashing. An empty code should also end once the puzzle is solved.

The whole life of this light hangs on one coroutine that Start launches. Unity calls Start once per component, and it ends every coroutine on an object when that object is deactivated. Nothing in the class reacts to that today, so the first deactivation kills the loop for good. If rooms or props in the house are toggled as the player moves around, which is probable in a puzzle game but still to be checked, that is an ordinary event and not an exotic one.

The visible damage depends on the moment. The header says each digit lights for ShortTime or LongTime with dark gaps between, and the coroutine itself is what switches the light off after each flash. If it dies while the light is on, nobody is left to do that, and LightObj.enabled stays true across the deactivation. The solved check and the Destroy of ObjInfo live in the same coroutine, so they are lost too, and the player keeps being offered information about a puzzle that is finished.

Take the values the house tests use: Digits of 0 and 1, PauseTime 1, ShortTime 0.5, LongTime 1.5 and IntervalTime 0.5. The first flash runs from 1 to 1.5 seconds and the second from 2 to 3.5. Deactivate the object at 2.5 and reactivate it at 10: under the present code the light is lit from then on and nothing follows. Under the new code the light goes dark at 2.5, and the short first digit shows from 11 to 11.5, because the sequence begins again with its one-second pause.

The second weakness is where the solved check sits. It exists only inside the digit loop, after the interval that follows a flash. With the same numbers and a puzzle that is solved before Start, the light still shows the short digit and ObjInfo goes away only at 2 seconds. That matters more once the loop can restart, because each return to a solved room would otherwise replay part of a code that no longer means anything. It also means that an empty Digits array never reaches the check at all, since the body of the for loop never runs, and the outer loop repeats its pause forever.

I want one rule for ending, so I move the three-part condition into a small method and make it the condition of the outer loop, tested at the top. A puzzle that is already solved then skips the pause and the flashes, and ObjInfo is destroyed inside Start or OnEnable, because StartCoroutine runs the body up to its first yield immediately. For an empty code the condition is evaluated before every pause, so the loop ends at the next pass after the solve. The null tests on the profile manager and the current profile stay in front of the query, so a profile that is not there yet simply counts as unsolved, as it does now.

The check after each flash stays as well. Without it, a solve during the first digit would let the rest of the code play out. When it fires, break leaves the digit loop and the outer condition gives the same answer straight away, with no yield in between, so isOn has no work left. A solve that lands during the pause is still noticed only after the next flash. I leave that alone, since the existing comment promises a stop within one flash and running loops should keep their timing.

For restarting, OnEnable is the natural hook, but Unity calls it before Start on the first activation. At that point numDigits is still 0 and the flash lengths are not built, so launching there would be wrong, and launching in both places would give two loops. A hasStarted flag set in Start, just before its own launch, settles this: the first OnEnable does nothing, and every later one starts the code. I considered moving everything from Start into OnEnable, but that would read Digits earlier than today. The house tests assign Digits and the timings after adding the component, so that order has to keep working.

OnDisable needs more care than it first appears. Deactivating an object ends its coroutines, but disabling only the component does not, and OnDisable and OnEnable are called in both cases. If OnDisable did not stop the loop itself, toggling the component would leave the old loop running and start a second one beside it, with two sequences fighting over one light. So it calls StopAllCoroutines, which suits a class with a single coroutine and spares me a stored handle. The consequence is that disabling the component alone now silences the code, where today it carries on; that is the reading most people expect of a disabled component, and it is part of what is wanted.

After stopping, OnDisable turns the light off, guarded by a null test. Destroying the object or unloading a scene also goes through OnDisable, and LightObj may sit on another object that is already gone by then. A harmless teardown should not end in an exception.

Restarting from the pause, and not from the interrupted digit, is deliberate. A player reads this code by its rhythm, and the long dark gap is what marks the beginning. Resuming halfway would show a fragment with no way to tell where it starts. The flash lengths are still the ones built in Start, so changing Digits while the object is off has no effect, and I say so in the comment on sequenceTime.

The ending has to be permanent. Once the outer loop exits I set isFinished, destroy ObjInfo if it still exists, and fall through to the line that already turns the light off. OnEnable respects the flag, so a later reactivation does nothing, and OnDisable respects it too, so a finished loop no longer touches the light. The order of destroying the information first and darkening the light second stays as it is.

Tests should pin four things: deactivation during a flash leaves the light dark, and reactivation lights it again only after PauseTime; a disable and enable of the component alone yields one sequence, not two; a puzzle solved before Start or while the object is off removes ObjInfo without a single flash; and an empty code ends after a solve. The existing lit, dark and cleared-information checks should hold, because an uninterrupted unsolved run keeps its timing. One thing remains to be checked: solved state is now queried as early as Start, so a profile that exists but is filled later would probably just fall back to the check after the first flash.

@@ -1,8 +1,10 @@
 /*
  * Flashes a light in a repeating code: after PauseTime in the dark, each digit lights for
  * ShortTime if it is 0 or LongTime otherwise, with IntervalTime dark between flashes and a flicker
- * sound on each flash. After every flash it checks whether the linked puzzle is solved; once it
- * is, the object-information component is destroyed and the loop ends with the light off.
+ * sound on each flash. Whether the linked puzzle is solved is checked before each pause and after
+ * every flash; once it is, the object-information component is destroyed and the loop ends for
+ * good with the light off. Switching the object or this component off stops the code and darkens
+ * the light; switching it back on starts the code over from the pause, unless the loop has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,23 +32,52 @@
         /// <summary>
         /// Flash length per digit, built once in Start; Digits {0,1,1,0,0} with ShortTime 0.2 and
         /// LongTime 0.8 gives {0.2, 0.8, 0.8, 0.2, 0.2}. Changes to Digits after Start are not
-        /// picked up.
+        /// picked up, not even when the code starts over after being switched off.
         /// </summary>
         private float[] sequenceTime;
         
         [Space]
         public int[] Digits = new int[5];
 
-        private bool isOn = true;
+        // The first OnEnable comes before Start, when sequenceTime is not built yet.
+        private bool hasStarted = false;
+
+        // Set once the puzzle is found solved; the code is never flashed again after that.
+        private bool isFinished = false;
 
         void Start()
         {
             LightObj.enabled = false;
             // The code length comes from the array set in the inspector; an empty array makes the
-            // loop repeat only the pause.
+            // loop repeat only the pause until the puzzle is solved.
             numDigits = Digits.Length;
             setTime();
+            hasStarted = true;
             StartCoroutine(lightPuzzle());
+        }
+
+        void OnEnable()
+        {
+            if (hasStarted && !isFinished)
+            {
+                StartCoroutine(lightPuzzle());
+            }
+        }
+
+        void OnDisable()
+        {
+            if (hasStarted && !isFinished)
+            {
+                // Deactivating the object ends the coroutine by itself, but disabling only this
+                // component does not; OnEnable would then start a second loop beside it.
+                StopAllCoroutines();
+
+                // The light may already be gone when the scene is unloaded.
+                if (LightObj != null)
+                {
+                    LightObj.enabled = false;
+                }
+            }
         }
 
         void setTime()
@@ -66,9 +97,18 @@
             }
         }
         
+        bool isPuzzleSolved()
+        {
+            return Welmerio_ProfileManager.Instance &&
+                   Welmerio_ProfileManager.Instance.CurrentProfile != null &&
+                   Welmerio_ProfileManager.Instance.IsPuzzleSolved(PuzzleId);
+        }
+
         IEnumerator lightPuzzle()
         {
-            do
+            // Checked before the first pause too, so a puzzle solved earlier, or while the object
+            // was switched off, does not flash its code again.
+            while (!isPuzzleSolved())
             {
                 yield return new WaitForSeconds(PauseTime);
 
@@ -84,23 +124,21 @@
                     yield return new WaitForSeconds(IntervalTime);
 
                     // Checked after each flash, so the sequence stops within one flash of the
-                    // puzzle being solved.
-                    if (Welmerio_ProfileManager.Instance &&
-                        Welmerio_ProfileManager.Instance.CurrentProfile != null &&
-                        Welmerio_ProfileManager.Instance.IsPuzzleSolved(PuzzleId))
+                    // puzzle being solved. break only leaves the digit loop; the same check at
+                    // the top of the outer loop then ends that one.
+                    if (isPuzzleSolved())
                     {
-                        if (ObjInfo != null)
-                        {
-                            Destroy(ObjInfo);
-                        }
-                        isOn = false;
-                        // break only leaves the digit loop; clearing isOn is what ends the outer
-                        // loop.
                         break;
                     }
                 }
             }
-            while (isOn == true);
+
+            // Reached only with the puzzle solved, so OnEnable must not start the code again.
+            isFinished = true;
+            if (ObjInfo != null)
+            {
+                Destroy(ObjInfo);
+            }
 
           
             LightObj.enabled = false;
